A caller of SearchPortClient who wants all the results of a search has to repeat the matching results call, decide when to stop, and remember EndSearch on every path. If a fetch fails or the caller gives up midway, nothing ends the search, and it probably stays open on the device. Let a caller collect every result of a started recording, event, PTZ position or metadata search in one cancellable call that always tries to end the search and reports the first failure. The two metadata operations should also be callable directly on the client, as the others are.

The client today is a set of one-line forwards. GetEventSearchResults, GetPTZPositionSearchResults and EndSearch each hand their argument to the channel and return its task. The header comment says the same in words: a search runs in steps, and callers carry the token between them. That is fine for a single call, but a search is not a single call, and the rule that ties its steps together exists only in that comment.

The rule has two halves. One response need not hold every result, so the results call has to be repeated until the caller is satisfied. And once a search is started, somebody should call EndSearch for it. The media provider code does the sequence by hand: it awaits FindRecordings on a SearchPortClient and later awaits EndSearch with the search token. Any caller with another kind of search has to write the same loop and the same cleanup again, and the cleanup is the half that is easy to get wrong.

Take a search whose results arrive in three responses. With the present methods the caller awaits the results call three times and then EndSearch. If the second call throws a TimeoutException, control leaves the caller's loop, and EndSearch is sent only if the caller wrapped the loop with care. The search then probably lives on at the device until it expires there by itself, and devices are likely to allow only a few at once. That last part depends on the device, but ending what was started is right in any case.

I want one collecting method per kind of search, all sitting on one private generic loop. Each takes the search token, the ordinary results request, a predicate that says whether a response is the last one, and a cancellation token. It returns the responses in arrival order as a list. For the three-response search, the new call returns a list of three and sends EndSearch once. With the TimeoutException on the second fetch, it sends EndSearch once and the caller still gets the TimeoutException.

The predicate deserves a defence, since it would look neater for the client to recognise the last response itself. But this class never looks inside a request or a response; it passes whole objects through. The response types probably carry a search state somewhere, and the caller who reads results already knows where. Polling GetSearchState between fetches is the other option the class suggests, but it costs an extra round trip per response, and a search can be reported complete while results still wait to be fetched. Leaving the decision to the caller avoids both guesses.

I also considered having the new methods start the search. They would then need a way to get the token out of four different Find responses and a way to build the results request from it, which means two more delegates per method. Taking the token after the Find call fits how the provider already works, because it holds the token by the time it ends the search. It also leaves the Find methods alone.

Failure order needs care. A plain finally around the loop would let an error from EndSearch replace the error that really matters. That is a likely case: when a fetch faults the channel, the following EndSearch on the same channel probably fails too, and the caller would see only a complaint about a faulted channel. So the loop's exception is captured first, EndSearch is tried, and its own exception is dropped only if there is an earlier one to report. ExceptionDispatchInfo keeps the original stack trace when the first failure is thrown again.

When every fetch succeeds and only EndSearch fails, I let that failure through, even though the collected list is lost with it. Swallowing it would hide that a search may still be open, and a caller who awaits EndSearch by hand sees that exception today as well. A caller who prefers to keep the results can still use the single-step methods, which behave as before.

Cancellation is checked before each fetch, not during one, because the contract's methods take no cancellation token. A caller who cancels while a fetch is pending therefore waits for that fetch to finish. If the token is already cancelled on entry, no fetch goes out at all, but EndSearch still does, since the search was started before the call. The caller sees an OperationCanceledException. If the predicate itself throws, the path is the same as for a failed fetch. A predicate that never accepts a response keeps the loop going until cancellation or an error, so the comments should state plainly that the predicate is what ends the loop.

The metadata pair has its own obstacle. FindMetadata and GetMetadataSearchResults are implemented explicitly, so code that holds a SearchPortClient must cast it to AsyncSearchPortContract first. The provider's dispatch hands its callback exactly a SearchPortClient, so a metadata search there needs a cast that no other search needs. Making both public removes that. Calls through the interface keep compiling and reach the same bodies. Accessibility is no problem, because the contract is a type argument of a public base class and so has to be public along with the types it uses. The comment that explains the cast becomes false and has to go.

The header comment also needs correcting. It says every method returns the channel's task unawaited, which will hold for the contract's methods but not for the collecting ones. The sentence about keeping no search state stays true, since the token and the list live only in the running call, and two collections on one client share nothing but the channel.

A test should use a fake service behind the contract and count calls. It should pin that three responses come back in order with one EndSearch carrying the given token, that a failing second fetch still produces one EndSearch and surfaces the fetch's exception even when EndSearch fails too, that a lone EndSearch failure is surfaced, and that a token cancelled beforehand gives zero fetches and one EndSearch. Running the first case for all four kinds guards against a method being wired to the wrong results call, and the metadata case also proves that no cast is needed.

@@ -1,10 +1,13 @@
 /*
- * Typed proxy for the ONVIF search service. Every method forwards to the ClientBase channel for
+ * Typed proxy for the ONVIF search service. Each contract method forwards to the channel for
  * AsyncSearchPortContract and returns the channel's task unawaited. Recording summary and
  * information calls answer directly, while searches run in steps. A Find call with a request
  * object starts a recording, event, PTZ position or metadata search, and the matching
  * Get...SearchResults call fetches results. GetSearchState and EndSearch act on a search token.
  * The client keeps no search state, so callers carry the token between calls.
+ * The Collect...SearchResults methods are not part of the contract. Each one takes the token of a
+ * started search, repeats the matching results call until the caller's predicate accepts a
+ * response, and always tries to end the search, also after a failure or a cancellation.
  */
 namespace JALNOBEX.Onvif.Contract.Search
 {
@@ -74,6 +77,14 @@
             return base.Channel.GetRecordingSearchResults(request);
         }
 
+        /// <summary>
+        /// Sends the same request until isLast accepts a response, then ends the recording search.
+        /// Returns all responses in the order they arrived.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<JALNOBEX.Onvif.Contract.Types.GetRecordingSearchResultsResponse>> CollectRecordingSearchResults(string SearchToken, JALNOBEX.Onvif.Contract.Types.GetRecordingSearchResultsRequest request, System.Func<JALNOBEX.Onvif.Contract.Types.GetRecordingSearchResultsResponse, bool> isLast, System.Threading.CancellationToken cancellationToken) {
+            return CollectResults(SearchToken, () => GetRecordingSearchResults(request), isLast, cancellationToken);
+        }
+
         public System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.FindEventsResponse> FindEvents(JALNOBEX.Onvif.Contract.Types.FindEventsRequest request) {
             return base.Channel.FindEvents(request);
         }
@@ -82,12 +93,28 @@
             return base.Channel.GetEventSearchResults(request);
         }
 
+        /// <summary>
+        /// Sends the same request until isLast accepts a response, then ends the event search.
+        /// Returns all responses in the order they arrived.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<JALNOBEX.Onvif.Contract.Types.GetEventSearchResultsResponse>> CollectEventSearchResults(string SearchToken, JALNOBEX.Onvif.Contract.Types.GetEventSearchResultsRequest request, System.Func<JALNOBEX.Onvif.Contract.Types.GetEventSearchResultsResponse, bool> isLast, System.Threading.CancellationToken cancellationToken) {
+            return CollectResults(SearchToken, () => GetEventSearchResults(request), isLast, cancellationToken);
+        }
+
         public System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.FindPTZPositionResponse> FindPTZPosition(JALNOBEX.Onvif.Contract.Types.FindPTZPositionRequest request) {
             return base.Channel.FindPTZPosition(request);
         }
 
         public System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.GetPTZPositionSearchResultsResponse> GetPTZPositionSearchResults(JALNOBEX.Onvif.Contract.Types.GetPTZPositionSearchResultsRequest request) {
             return base.Channel.GetPTZPositionSearchResults(request);
+        }
+
+        /// <summary>
+        /// Sends the same request until isLast accepts a response, then ends the PTZ position
+        /// search. Returns all responses in the order they arrived.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<JALNOBEX.Onvif.Contract.Types.GetPTZPositionSearchResultsResponse>> CollectPTZPositionSearchResults(string SearchToken, JALNOBEX.Onvif.Contract.Types.GetPTZPositionSearchResultsRequest request, System.Func<JALNOBEX.Onvif.Contract.Types.GetPTZPositionSearchResultsResponse, bool> isLast, System.Threading.CancellationToken cancellationToken) {
+            return CollectResults(SearchToken, () => GetPTZPositionSearchResults(request), isLast, cancellationToken);
         }
 
         /// <summary>
@@ -105,17 +132,56 @@
         public System.Threading.Tasks.Task<System.DateTime> EndSearch(string SearchToken) {
             return base.Channel.EndSearch(SearchToken);
         }
+
+        /// <summary>
+        /// Common loop of the Collect methods. Only isLast, an error or a cancellation stops it.
+        /// Cancellation is checked before each fetch, and a pending fetch is not interrupted.
+        /// EndSearch is tried on every path, and its own failure never hides an earlier one.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.List<TResponse>> CollectResults<TResponse>(string SearchToken, System.Func<System.Threading.Tasks.Task<TResponse>> getResults, System.Func<TResponse, bool> isLast, System.Threading.CancellationToken cancellationToken) {
+            var responses = new System.Collections.Generic.List<TResponse>();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            try {
+                TResponse response;
+                do {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    response = await getResults();
+                    responses.Add(response);
+                } while (!isLast(response));
+            }
+            catch (System.Exception ex) {
+                failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try {
+                await EndSearch(SearchToken);
+            }
+            catch (System.Exception) {
+                if (failure == null) {
+                    throw;
+                }
+            }
+
+            if (failure != null) {
+                failure.Throw();
+            }
+            return responses;
+        }
         
-        /// <summary>
-        /// This is explicitly implemented, so FindMetadata and GetMetadataSearchResults below can
-        /// be called only through an AsyncSearchPortContract reference.
-        /// </summary>
-        System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.FindMetadataResponse> AsyncSearchPortContract.FindMetadata(JALNOBEX.Onvif.Contract.Types.FindMetadataRequest request) {
+        public System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.FindMetadataResponse> FindMetadata(JALNOBEX.Onvif.Contract.Types.FindMetadataRequest request) {
             return base.Channel.FindMetadata(request);
         }
         
-        System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.GetMetadataSearchResultsResponse> AsyncSearchPortContract.GetMetadataSearchResults(JALNOBEX.Onvif.Contract.Types.GetMetadataSearchResultsRequest request) {
+        public System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.GetMetadataSearchResultsResponse> GetMetadataSearchResults(JALNOBEX.Onvif.Contract.Types.GetMetadataSearchResultsRequest request) {
             return base.Channel.GetMetadataSearchResults(request);
+        }
+
+        /// <summary>
+        /// Sends the same request until isLast accepts a response, then ends the metadata search.
+        /// Returns all responses in the order they arrived.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<JALNOBEX.Onvif.Contract.Types.GetMetadataSearchResultsResponse>> CollectMetadataSearchResults(string SearchToken, JALNOBEX.Onvif.Contract.Types.GetMetadataSearchResultsRequest request, System.Func<JALNOBEX.Onvif.Contract.Types.GetMetadataSearchResultsResponse, bool> isLast, System.Threading.CancellationToken cancellationToken) {
+            return CollectResults(SearchToken, () => GetMetadataSearchResults(request), isLast, cancellationToken);
         }
     }
 }
